The best-score table that is loaded at start-up is trusted as it is. If the stored file holds no table, or a table with a missing, short, long or unsorted list of scores or dates, the game later crashes when it records a result or shows the scores. The first-run path only works because a null stream throws inside the error handler and that exception is swallowed further out. Loading should always produce a usable five-slot table that is sorted from lowest to best. A file should be deleted only when its contents really cannot be read.

Today the static constructor of Game opens the file "Game" with FileMode.Open and hands the stream to a DataContractSerializer. It casts the result straight into _instance._bestResults. Every later use of the table assumes things the load never checks. AddResult compares against Scores[0] and then calls Array.Sort(Scores, Dates), so both arrays must exist, Dates must be at least as long as Scores, and index 0 must hold the lowest kept score. The indexer reads Scores[i] and Dates[i] for slots 0 to 4. The page reads GamesPlayed from whatever GetStatistics returns, so the object itself must not be null either.

The serializer gives none of these guarantees. DataContractSerializer builds the object without running the constructor or the field initializers. If the stored XML has no Scores or Dates element, the field simply stays null. If it has them, the arrays take whatever length is in the file. The stored order is whatever the file says. ReadObject can also return null for a nil root element, and the cast lets that through. In that case _bestResults becomes null, and the first GetStatistics().GamesPlayed or AddResult call throws.

Here is a concrete case. A file holds Scores {40, -1, 60} and a Dates array of two entries. Under the present lines this loads without complaint. The next AddResult(50, ...) increments the counter, sees 50 > Scores[0] = 40, and overwrites slot 0. Then Array.Sort(Scores, Dates) throws, because the items array is shorter than the keys. The same table also makes the indexer throw for slots 2, 3 and 4. A file with no Scores element at all fails even earlier: Scores[0] throws a NullReferenceException on the first result.

The error handling around the load has its own problem. isStream starts as null. When the open fails, which is the normal case on the first run because the file does not exist, the catch block calls isStream.Close() on null and throws. The finally block then does the same. Only the outer catch keeps the class from failing to initialise. The outcome happens to be right, but only by accident, and it has a worse side effect. If the file exists but cannot be opened, for example because it is briefly locked, the delete is never reached, which is good, but again only by accident. If the open succeeds and the read fails, the stream is closed twice, which is harmless but muddled.

I want the load to separate three situations clearly. First, no file: there is nothing to do, and the table keeps the defaults from the field initializer. I check that with userStore.FileExists("Game") and return early, instead of relying on FileMode.Open to throw. Second, a file that cannot be opened: the exception goes to the outer catch as before, and the file is kept, because the data may be perfectly good. Third, a file that opens but whose contents cannot be turned into a table: the read throws, or yields something that is not a StatisticsValue. Only this case deletes the file, and only after the stream is closed. I open the stream in a using block, like Save does, so it is always closed exactly once. The delete happens after that block, so no open handle blocks it.

For the contents I rely on DataContract's own hook rather than checks inside Game. An [OnDeserialized] method on StatisticsValue runs right after the serializer fills the object. That is the one place where a freshly read instance can be brought back to the shape every other member expects. Doing the repair in Game instead would keep the knowledge of slot count and sort order in two classes. It would also leave StatisticsValue unsafe whenever it is deserialized by some other path. The method has to be public, because the serializer must be able to call it under restricted reflection. It takes the StreamingContext argument that the attribute requires.

The repair works like this. It takes the stored Scores and Dates, treating null as empty. It then allocates fresh arrays of exactly SCORES_NUM entries and fills them with empty slots: -1 and DateTime.MinValue, the same values the constructor uses. I pull that filling loop into a small private helper so the constructor and the repair share one definition of an empty slot. Next it collects every stored score that is 0 or more, paired with the date at the same index, or DateTime.MinValue when Dates is too short to have one. Negative values are dropped, because the indexer already treats any negative score as empty. It sorts the collected pairs ascending with Array.Sort on keys and items over the collected range. Finally it copies the highest ones into the top of the fresh arrays.

Sorting before trimming matters when a file holds more than five real scores. The table should lose its lowest results, not whatever happens to sit at the end. Copying into the top slots keeps the invariant that AddResult's comment describes: index 0 holds the lowest score and index 4 the best.

GamesPlayed also needs a floor. A negative count, or a count below the number of real scores kept, cannot have come from AddResult, which increments on every call. So I raise it to at least the number of kept scores. That also covers negative values, since the kept count is never below zero. A count that is merely large stays as it is, because nothing in the table can contradict it.

For the example above, {40, -1, 60} with two dates d0 and d1, the collected pairs are 40 with d0 and 60 with DateTime.MinValue, since index 2 has no date. After the repair, Scores is {-1, -1, -1, 40, 60} and Dates is {Min, Min, Min, d0, Min}. AddResult(50, ...) then sees 50 > -1, writes slot 0 and sorts cleanly to {-1, -1, 40, 50, 60}. The indexer shows an empty string for the empty slots. For the 60 it shows the minimum date, which is the honest result of a missing date. For a file with no Scores element, the table comes back as five empty slots, and the first result lands in slot 4 as it would on a first run.

A well-formed file written by Save already holds five ascending scores with matching dates, so it comes through with the same scores in the same slots. The one subtle difference concerns tied scores. Array.Sort is not stable, so two equal scores could swap their dates between adjacent slots. The displayed pairs stay correctly matched, and AddResult's own sort already behaves that way. Nothing is written back during the load, so the stored format and the element names stay exactly as Save produces them.

Outside the load and the new repair, nothing changes. The public constructor still produces five empty slots and GamesPlayed of 0. AddResult, the indexer, Save, Transpose and InstrumentForce keep their behaviour. The callers that add a result, save, and read GamesPlayed and the slot strings get the same values for every table they could get today. The difference is that a malformed stored table no longer makes them throw. The comments that describe the load need mending: the file header, which says the file is deleted whenever it can't be read, and the remark that FileMode.Open throws on the first run. I also note at SCORES_NUM that loaded tables are held to that length too.

A test should deserialize a StatisticsValue from XML with no Scores element and check for five empty slots. Another should use three scores, one of them negative, with two dates, and pin the arrays shown above. A third should use seven scores and check that only the five highest remain in ascending order. A fourth should use a negative GamesPlayed and check that it comes back as the number of kept scores. Each test should also call AddResult on the loaded table, to show it no longer throws.

@@ -1,7 +1,8 @@
 /*
  * Holds one shared game object with its settings and best-score table, and keeps that table in
  * isolated storage under the file name "Game". The static constructor loads the table the first
- * time the class is used, and deletes the file if it can't be read. Save writes the table back.
+ * time the class is used, brings a loaded table back to five sorted slots, and deletes the file
+ * only if its contents can't be read (a file that can't be opened is kept). Save writes the table back.
  * Only the statistics go to storage; Transpose and InstrumentForce stay in memory. Results flow
  * through AddResult into StatisticsValue, which counts games played and keeps the top five scores
  * sorted in ascending order with their dates.
@@ -86,26 +87,39 @@
                 // StatisticsValue made by the field initializer.
                 using (var userStore = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    IsolatedStorageFileStream isStream = null;
-
-                    try
-                    {
-                        // FileMode.Open throws when no file exists yet, as on the first run; the
-                        // table then keeps its defaults.
-                        isStream = new IsolatedStorageFileStream("Game", FileMode.Open, userStore);
-                        var serializer = new DataContractSerializer(_instance._bestResults.GetType());
-                        _instance._bestResults = (StatisticsValue)serializer.ReadObject(isStream);
-                    }
-                    catch (Exception)
-                    {
-                        isStream.Close();
+                    // On the first run there is no file yet; the table then keeps its defaults.
+                    if (!userStore.FileExists("Game"))
+                    {
+                        return;
+                    }
+
+                    // A file that exists but can't be opened throws here and reaches the outer
+                    // catch, so possibly good data is not deleted.
+                    StatisticsValue loaded = null;
+                    using (var isStream = new IsolatedStorageFileStream("Game", FileMode.Open, userStore))
+                    {
+                        try
+                        {
+                            var serializer = new DataContractSerializer(_instance._bestResults.GetType());
+                            // StatisticsValue.OnDeserialized has already repaired the slots here.
+                            loaded = serializer.ReadObject(isStream) as StatisticsValue;
+                        }
+                        catch (Exception)
+                        {
+                            loaded = null;
+                        }
+                    }
+
+                    if (loaded != null)
+                    {
+                        _instance._bestResults = loaded;
+                    }
+                    else
+                    {
                         // Deleting the unreadable file lets the next Save write a fresh table
-                        // instead of the load hitting the same data on every launch.
+                        // instead of the load hitting the same data on every launch. The stream
+                        // is already closed, so its handle does not block the delete.
                         userStore.DeleteFile("Game");
-                    }
-                    finally
-                    {
-                        isStream.Close();
                     }
                 }
             }
@@ -146,7 +160,8 @@
     {
         /// <summary>
         /// Sets the number of best-score slots. Scores and Dates both have this length, and entries
-        /// at the same index belong together.
+        /// at the same index belong together. A loaded table is brought back to this length by
+        /// OnDeserialized.
         /// </summary>
         const int SCORES_NUM = 5;
 
@@ -177,10 +192,62 @@
         /// </summary>
         public StatisticsValue()
         {
+            FillEmptySlots();
+        }
+
+        void FillEmptySlots()
+        {
             for (int i = 0; i < SCORES_NUM; i++)
             {
                 Scores[i] = -1;
                 Dates[i] = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// The serializer neither runs the constructor nor the field initializers, so a stored table
+        /// can arrive with missing, short, long or unsorted arrays. This rebuilds exactly SCORES_NUM
+        /// slots in ascending order. It keeps the highest scores of 0 or more with their dates, or
+        /// DateTime.MinValue where Dates is too short, and raises GamesPlayed to at least the number
+        /// of scores kept.
+        /// </summary>
+        [OnDeserialized]
+        public void OnDeserialized(StreamingContext context)
+        {
+            int[] storedScores = Scores ?? new int[0];
+            DateTime[] storedDates = Dates ?? new DateTime[0];
+
+            Scores = new int[SCORES_NUM];
+            Dates = new DateTime[SCORES_NUM];
+            FillEmptySlots();
+
+            int count = 0;
+            int[] keptScores = new int[storedScores.Length];
+            DateTime[] keptDates = new DateTime[storedScores.Length];
+            for (int j = 0; j < storedScores.Length; j++)
+            {
+                if (storedScores[j] < 0)
+                {
+                    continue;
+                }
+                keptScores[count] = storedScores[j];
+                keptDates[count] = j < storedDates.Length ? storedDates[j] : DateTime.MinValue;
+                count++;
+            }
+
+            // Sorting before trimming makes a table that is too long lose its lowest scores.
+            Array.Sort(keptScores, keptDates, 0, count);
+
+            int take = Math.Min(count, SCORES_NUM);
+            for (int k = 0; k < take; k++)
+            {
+                Scores[SCORES_NUM - take + k] = keptScores[count - take + k];
+                Dates[SCORES_NUM - take + k] = keptDates[count - take + k];
+            }
+
+            if (_gamesPlayed < take)
+            {
+                _gamesPlayed = take;
             }
         }
         /// <summary>
